The code that subtracts a cutter from the body pieces is harder to follow than the rule it applies. A thrown boolean is remembered in a flag that every later condition tests again, the "keep and flag" outcome is whatever falls through two compound conditions, and the same array-emptiness and volume-measuring checks are written out several times. Please simplify this so each outcome can be read in one place and each check exists once. This decides whether material silently disappears, so which pieces are kept, dropped, split or flagged as unverified must stay exactly as it is today.

SubtractCutter tries a boolean difference for each piece and then has four outcomes: the piece is replaced by the result, dropped, kept quietly, or kept and flagged through unverified. The outcomes are sound, but the code makes them hard to see. When the boolean throws, the catch sets excThrown and lets control run on, so the vertex loop, the drop condition and the keep condition all have to start with !excThrown just to steer that case into the last else.

The last else is the most important branch, because it is the one that promises never to discard material silently, and it is also the least explicit. To know what reaches it I have to negate two conditions of three and four terms. The comment beside it mentions a boolean exception or a partial overlap, but a piece with no vertex inside that merely touches the cutter also lands there, and so does a fully enclosed piece whose volume check disagrees.

I want the exception settled where it happens. The catch can add the piece, set unverified and move to the next piece, because an exception leaves nothing else to learn. After that point the difference call is known to have returned, so no flag is needed. A non-empty result is likewise finished at once. Only an empty or null result goes on to the vertex count, which becomes a plain count over s.Vertices with the same IsPointInside call, the same Tol and the same false argument.

Once the drop case has left the loop body, everything that remains is kept, so ok.Add(s) needs to appear only once there. The quiet case today is insideV == 0 and not Touches, so the flagged case is its exact negation: insideV > 0 or Touches. The short circuit is the same as well: Touches runs only when no vertex is inside, so no extra intersection is computed. The order of pieces in ok does not move, since each piece is still handled fully before the next.

Take a piece with 8 vertices, an empty difference and 3 vertices inside the cutter. Today insideV is 3 and totalV is 8, the drop condition fails on 3 == 8, the quiet condition fails on 3 == 0, and the else keeps the piece and flags it. In the new form the drop test fails the same way, the piece is added, and 3 > 0 sets unverified. If the difference throws instead, both counts stay 0 today and the else is reached because of excThrown; the catch now gives the same kept and flagged piece directly.

IsMostlyInsideCutter has a smaller version of the same trouble. It computes mass properties, checks for null and takes the absolute volume once for the piece and again for each overlap part, with different handling of null: the piece returns true, while an overlap part adds nothing. Both fit one rule, that an unmeasurable brep counts as 0. For an overlap part, adding 0 is adding nothing. For the piece, 0 satisfies pv <= 0, which already returns true.

With numbers, a piece of 10 m³ has a threshold of 9.9. An overlap of 9.95 gives true and 9.8 gives false, before and after. If the piece cannot be measured, today's early return gives true, and pv = 0 now gives true through the final condition. The one difference is that the overlap parts are no longer measured when pv is 0. That cannot alter the answer, because even an exception from measuring them is caught and returns true.

The third repetition is the null-or-empty test, which guards the difference result, the overlap result, and both the curves and the points in Touches. A small generic test for arrays covers all four, and null keeps meaning "nothing there". In Touches the BrepBrep call must still succeed before either array matters, so I leave that operand first and only shorten what follows it.

I considered giving the outcomes their own enum with a separate classifying method. That would need a switch in the loop to turn each value back into the counters and the list, which is more to read than the loop itself. I also leave the "empty intersection is read as inside" rule alone: it is a deliberate choice favouring removal, and questioning it would be a change of behaviour. Tiers run in parallel, so the helpers are static and hold no state.

A test should pin the returned tuple for each path: a cutter that bites into a box, one that encloses it, one far away, and one that touches it but yields an empty difference. The far-away box may well come back as a non-empty difference and count as a split, and that must remain so. The thrown case is harder to provoke with real geometry, so it deserves careful reading: the piece is kept once, unverified is true, and neither dropped nor splits moves.

@@ -71,31 +71,39 @@
                     if (ringO != null) { var cpp = ClosestOnPolyline2D(p, ringO); return (cpp.X - p.X, cpp.Y - p.Y); }
                     return (p.X - bcxR, p.Y - bcyR);
                 }
+                // true when a boolean or intersection call returned at least one item; a null
+                // array counts as none.
+                private static bool HasItems<T>(T[] a) { return a != null && a.Length > 0; }
                 // Subtract the cutter from every body piece: pieces the boolean splits are
                 // replaced by the result, pieces wholly inside the cutter are dropped, and
                 // anything ambiguous is kept and flagged.
                 private static (List<Brep> pieces, int dropped, int splits, bool unverified) SubtractCutter(List<Brep> body, Brep ct) {
                     var ok = new List<Brep>(); int dropped = 0, splits = 0; bool unverified = false;
                     foreach (var s in body) {
-                        Brep[] d = null; bool excThrown = false;
+                        Brep[] d;
                         try { d = Brep.CreateBooleanDifference(new[] { s }, new[] { ct }, JoinTol); }
-                        catch { excThrown = true; d = null; }
+                        catch { ok.Add(s); unverified = true; continue; } // boolean exception -> keep + flag for review, never silently discard
                         // Any non-empty result counts as a split, even if the cutter removed
                         // nothing or the piece came back as several parts.
-                        if (d != null && d.Length > 0) { ok.AddRange(d); splits++; }
-                        else {
-                            // An empty or failed difference is ambiguous: the cutter may have
-                            // missed the piece or swallowed it, so vertices decide.
-                            int insideV = 0, totalV = 0;
-                            if (!excThrown) foreach (var v in s.Vertices) { totalV++; if (ct.IsPointInside(v.Location, Tol, false)) insideV++; }
-                            // A piece is dropped only when every vertex lies inside the cutter and
-                            // the volume check agrees; a piece with no vertices is never dropped.
-                            if (!excThrown && totalV > 0 && insideV == totalV && IsMostlyInsideCutter(s, ct)) dropped++; // piece fully inside the cutter -> truly removed
-                            else if (!excThrown && insideV == 0 && !Touches(s, ct)) ok.Add(s); // cutter leaves the piece intact -> still material
-                            else { ok.Add(s); unverified = true; } // ambiguous (boolean exception or partial overlap) -> keep + flag for review, never silently discard
-                        }
+                        if (HasItems(d)) { ok.AddRange(d); splits++; continue; }
+                        // An empty or null difference is ambiguous: the cutter may have missed the
+                        // piece or swallowed it, so vertices decide.
+                        int totalV = s.Vertices.Count;
+                        int insideV = s.Vertices.Count(v => ct.IsPointInside(v.Location, Tol, false));
+                        // A piece is dropped only when every vertex lies inside the cutter and the
+                        // volume check agrees; a piece with no vertices is never dropped.
+                        if (totalV > 0 && insideV == totalV && IsMostlyInsideCutter(s, ct)) { dropped++; continue; } // piece fully inside the cutter -> truly removed
+                        // Everything else is still material and is kept; it is flagged for review
+                        // unless the cutter leaves it intact (no vertex inside and no contact).
+                        ok.Add(s);
+                        if (insideV > 0 || Touches(s, ct)) unverified = true;
                     }
                     return (ok, dropped, splits, unverified);
+                }
+                // Unsigned volume of the brep, or 0 when its mass properties cannot be computed.
+                private static double AbsVolumeOrZero(Brep b) {
+                    var vm = VolumeMassProperties.Compute(b);
+                    return vm == null ? 0 : Math.Abs(vm.Volume);
                 }
                 // true when at least 99% of the piece's volume overlaps the cutter; also true
                 // when the overlap or the piece volume cannot be measured.
@@ -104,15 +112,11 @@
                         var overlap = Brep.CreateBooleanIntersection(new[] { piece }, new[] { cutter }, JoinTol);
                         // An empty intersection here is read as "inside", matching the rule that a
                         // failed measurement favours removal.
-                        if (overlap == null || overlap.Length == 0) return true;
-                        double pv = 0; double ov = 0;
-                        var pvm = VolumeMassProperties.Compute(piece);
-                        if (pvm == null) return true; // can't measure
-                        pv = Math.Abs(pvm.Volume);
-                        foreach (var o in overlap) { var om = VolumeMassProperties.Compute(o); if (om != null) ov += Math.Abs(om.Volume); }
-                        // Example: a piece of 10 m³ needs at least 9.9 m³ of overlap; a zero or
-                        // negative piece volume also returns true.
-                        return pv <= 0 || ov >= pv * 0.99;
+                        if (!HasItems(overlap)) return true;
+                        double pv = AbsVolumeOrZero(piece);
+                        // Example: a piece of 10 m³ needs at least 9.9 m³ of overlap; a piece whose
+                        // volume is zero or cannot be measured also returns true.
+                        return pv <= 0 || overlap.Sum(o => AbsVolumeOrZero(o)) >= pv * 0.99;
                     } catch { return true; }
                 }
                 // true when the two breps intersect or touch (or the test fails);
@@ -124,7 +128,7 @@
                         if (!BoundingBox.Intersection(a.GetBoundingBox(false), b.GetBoundingBox(false)).IsValid) return false;
                         // Touching needs at least one intersection curve or point; a call that
                         // succeeds but finds neither returns false.
-                        return Intersection.BrepBrep(a, b, JoinTol, out var cv, out var pt) && ((cv != null && cv.Length > 0) || (pt != null && pt.Length > 0));
+                        return Intersection.BrepBrep(a, b, JoinTol, out var cv, out var pt) && (HasItems(cv) || HasItems(pt));
                     } catch { return true; }
                 }
                 /// <summary>
